Once the gameplay scene has loaded and the minimum load time has passed, the loading screen always moves on by itself, even if the player is still reading it or putting on a headset. Please let a scene be set up to stay on the loading screen until the player chooses to continue, with an optional time limit. Scenes that don't opt in must behave as they do now.

At the end of the loading coroutine the only thing that holds the screen is timeLeft, which is MinTotalLoadTime minus loadTime. If it is positive the coroutine sleeps for that long, then it calls LoadGameplayScene whatever the player is doing. A press can shorten the stay, as the header comment says, but nothing can lengthen it except a bigger MinTotalLoadTime. That is still a fixed guess, so a scene cannot say that the player decides when to start.

I add two public fields beside the existing timings, since that is where a scene is already tuned. WaitForContinue defaults to false and turns the hold on. ContinueTimeout defaults to 0, meaning no limit, and otherwise gives the seconds to hold before moving on anyway. Setting MinTotalLoadTime to something huge would look similar, but it would blur a minimum with an indefinite wait and leave no clean way to express a limit. The hold comes after the minimum wait and does not replace it, so MinTotalLoadTime keeps its meaning and the existing wait stays as it is.

The hold needs to know when the player has continued, and isFinishingLoad already records that: the header describes it as the flag that lets only the first caller start the fade-out. Polling it once per frame covers every kind of press without touching the input handling. If the press comes during the minimum wait, the flag is already true when the hold is reached and the loop ends at once. The final LoadGameplayScene call then falls through the flag, as it does today after an early press. For the limit I use Time.realtimeSinceStartup, so a changed time scale cannot stretch it.

Take MinTotalLoadTime at 5 and a loadTime of 2. Today timeLeft is 3, and the scene continues after those 3 seconds with no input. With WaitForContinue on and no limit, the same 3 seconds pass and the screen then stays until a press; with ContinueTimeout at 10 it moves on about 13 seconds after loading ends. With a loadTime of 7, timeLeft is -2, so today it continues immediately, while the new option starts holding immediately. With the option off, both cases give what they give now. A negative ContinueTimeout is treated like 0, which seems kinder than skipping the hold.

The header comment says the coroutine otherwise just waits out MinTotalLoadTime, so it has to mention the hold. The gameplay tests only assert that no GameplayLoadingManager is present, and the stub setup creates one by type, so neither is affected by extra fields with defaults. A test should pin down that the default still continues alone, that the option without a limit holds until LoadGameplayScene is called, and that a small limit releases it. Whether the loading scene needs a visible prompt when the hold is on still has to be checked.

@@ -3,7 +3,8 @@
  * scene loader, then fades out and finishes the load. Start flattens the lighting to black and
  * starts the fade-in, whose callback launches the LoadScene coroutine to poll the loader each
  * frame. Once loading is done, any button, left mouse click, menu hotkey or touchpad tap continues
- * early; otherwise the coroutine waits out MinTotalLoadTime. Every path ends in LoadGameplayScene,
+ * early; otherwise the coroutine waits out MinTotalLoadTime and, if WaitForContinue is set, then
+ * holds until such an input arrives or ContinueTimeout runs out. Every path ends in LoadGameplayScene,
  * whose isFinishingLoad flag lets only the first caller start the fade-out. The fade's callback
  * then completes the scene load.
  */
@@ -17,6 +18,13 @@
 	public float FadeInTime = 1f;
 	public float MinTotalLoadTime = 5;
 	public float FadeOutTime = 2;
+
+	// When set, the loading scene stays up after MinTotalLoadTime until the player continues.
+	public bool WaitForContinue = false;
+
+	// Only used with WaitForContinue: how many seconds to hold, counted from the end of the
+	// minimum load time, before continuing anyway. Zero or less holds without a limit.
+	public float ContinueTimeout = 0;
 
 	protected bool listenForContinue;
 	protected bool isFinishingLoad;
@@ -71,6 +79,23 @@
 			yield return new WaitForSeconds(timeLeft);
 		}
 
+		if (WaitForContinue)
+		{
+			float holdStartTime = Time.realtimeSinceStartup;
+
+			// isFinishingLoad is already set if the player continued during the wait above,
+			// in which case there is nothing left to hold for.
+			while (!isFinishingLoad)
+			{
+				float holdTime = Time.realtimeSinceStartup - holdStartTime;
+				if (ContinueTimeout > 0 && holdTime >= ContinueTimeout)
+				{
+					break;
+				}
+				yield return 0;
+			}
+		}
+
 		LoadGameplayScene();
 	}
 
